Searching the reception list is too narrow. It looks only at the description, is case-sensitive, ignores customer, number and date, and stops at the first reception without a description. It is also fixed when the list is built, so a new search means starting over.

The screen should be able to change or clear the search while the list is showing. Every typed word must be found somewhere in number, description, customer name or date, regardless of case, Persian or Latin digits, or Arabic/Persian ye and kaf; blanks alone mean no search. A failed search must not show partial results. Missing customers show a blank name, and taps on departing cards do nothing.

The adapter decides what it shows once, in its constructor. With an empty search string it takes the caller's list as it is; otherwise it walks the list and keeps each row whose Description contains the string. The full list is not kept anywhere after that, so a narrowed adapter has no way back to the rows it left out. Any change of search therefore means building a new adapter and setting it on the RecyclerView again, which throws away the bound cards for what is often a difference of a few rows.

The match itself is weak too. string.Contains is ordinal and case-sensitive, and it sees only the description. A row on screen also carries a number, a date and a customer name, and those are what a person is likely to remember about a reception. None of them can be searched today, although the binding code already reads all of them from the same object.

There is also a plain fault in the loop. It calls Contains directly on row.Description, so a reception with no description raises a null reference. The constructor catches it, logs it, and leaves the adapter with only the rows added before that point. Take three receptions with descriptions "abc", null and "xabcy", searched for "abc". Today the first is added, the second throws, and the third is never looked at, so the list shows one card as though that were the whole answer.

I want the adapter to hold two things: allItems, which is what the caller handed over, and items, which is what is currently shown. Each search starts from allItems, so widening or clearing is as easy as narrowing. A public Search method takes the new text. The constructor goes through the same FilterRows, so an initial search and a later one cannot disagree about what matches.

One property I deliberately keep is that with no search, items is the caller's own list rather than a copy. The reception list activity passes an empty string today, and for it FilterRows finds no words and returns allItems itself. Its construction call compiles unchanged and it gets the same rows in the same order from the same list object. Copying would be tidier in isolation, but it would quietly break a caller that adds to its list and then notifies the adapter.

For the matching, I join the number, description, customer name and date into one text per row, normalise it, and require every word of the search to occur in it. Words come from splitting on whitespace, so a customer name plus part of a date narrows to rows having both, in whichever fields they sit. The fields are joined with a line break, and since no word can contain whitespace, a match never runs from the end of one field into the start of the next. string.Join treats a null field as empty, which removes the description fault without special handling. In the three-row example the new lines return both "abc" and "xabcy".

The row views are PersianTextView, so I expect users to type on a Persian keyboard. The digits ۱۲ are different characters from 12, and Arabic yeh and kaf are different characters from the Persian ones even though they look nearly alike. Normalize maps every decimal digit to its Latin form, folds those two letters to the Persian ones and upper-cases the rest with the invariant culture. Both sides pass through it, so a search for ۱۲ becomes 12 and finds a reception numbered 112. Likewise a search for "REPAIR" finds the description "Watch repair", which the present comparison rejects. I prefer this to a case-insensitive IndexOf, because that would settle letter case and leave digits and letter forms unsolved.

Two results differ for anyone who already passes a non-empty search. A phrase such as "abc def" now matches rows containing both words apart from each other, where today it needs them adjacent with that exact space. A search made only of blanks now means no search, where today it keeps descriptions containing those blanks. Both follow from searching by word, and both are what a person typing into a search field would expect.

When the visible rows change, calling NotifyDataSetChanged every time would work, but it rebinds everything and loses the item animations. ShowRows instead reports the difference. It goes backwards through the old rows announcing removals, then forwards through the new rows announcing insertions. With five rows of which the second and fourth match, the removals are at positions 4, 2 and 0; clearing the search announces insertions at 0, 2 and 4. Going backwards keeps the lower positions valid as rows disappear, and going forwards means everything before an inserted position is already final.

That scheme is right only if the rows common to both lists appear in the same order. They normally do, since both come from allItems. The caller owns that list, though, and could re-sort it between two searches. So I compare the two sequences of common rows first and fall back to NotifyDataSetChanged when they differ. The support library has a diff helper for this kind of work, but whether the referenced version includes it would have to be checked, and two short loops are enough for lists that are filtered and never reordered.

Failure handling changes slightly. FilterRows completes before items is assigned, so if matching throws during a later search, the cards on screen stay as they are and the error is logged and reported as usual. In the constructor a failure leaves the initial empty list instead of the rows found so far. An empty list is a more honest outcome than a truncated one that looks complete, and the comment there has to say so.

Binding needs a small correction for the same feature. Today a reception without CustomerInfo raises a null reference at the name, the exception is swallowed, and the name and send status keep whatever the recycled row had. With cards coming and going as the search changes, recycled rows are common, and a result found by number could appear under some other customer's name. Reading the name with a null-conditional access clears it and lets the send status be set as well. The same access is used in matching, so such a reception can still be found by its other fields.

Taps need attention as well. Once removals are animated, a card can be touched while it is on its way out, when the RecyclerView no longer gives it an adapter position. At present that -1 goes into the list lookup, throws, and is logged and sent as a crash report. It becomes an ordinary event here, so Parent_Click returns quietly when the position is RecyclerView.NoPosition. Taps on cards that do have a position go on as before.

Tests should pin the null description in the middle of a list, mixed case, Persian digits against a number, two words found in different fields, and blanks returning the caller's own list. For the notifications, a recording observer should see removals at 4, 2, 0 and insertions at 0, 2, 4 for the five-row case, nothing when the same search is repeated, and a full refresh after the caller re-sorts. One thing remains to be checked: if CustomerInfo is loaded on demand, reading it for every row at each keystroke may be slow on a long list, and the screen might then want to wait for a pause in typing. Search also has to be called on the UI thread, because it notifies the RecyclerView directly.

@@ -1,6 +1,8 @@
 /*
- * Lists receptions as cards, optionally narrowed to those whose description contains a search
- * string, and opens the reception activity when a card is tapped. Each member catches exceptions,
+ * Lists receptions as cards, optionally narrowed to those matching a search, and opens the
+ * reception activity when a card is tapped. The search can be changed while the list is on screen;
+ * cards that drop out or come back are then announced to the RecyclerView one by one. The search
+ * helpers leave exceptions to the member that calls them. Every other member catches exceptions,
  * writes them through Loger and reports them to Firebase Crash instead of letting them reach the
  * caller. Where a value is needed, it returns a fallback. Clicks are wired once per created row.
  * They map the tapped card back to its item through the RecyclerView's current adapter position.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IXRIVAN.DAL;
 using Android.App;
 using Android.Support.V7.Widget;
@@ -23,12 +26,20 @@
     {
         readonly Activity context;
         /// <summary>
+        /// The caller's own list with every reception in it; each search starts from here.
+        /// </summary>
+        readonly List<ClsReception> allItems;
+        /// <summary>
         /// With no search this is the caller's own list, not a copy; with a search it is a new list
         /// holding only the matching rows.
         /// </summary>
         private List<ClsReception> items = new List<ClsReception>();
         readonly RecyclerView recycler;
 
+        /// <summary>
+        /// Starts with the rows matching searchString, or with all of them when it is null, empty
+        /// or blank. Search changes the choice later.
+        /// </summary>
         public ReceptionListAdapter(Activity context, List<ClsReception> items, string searchString, RecyclerView recycler)
         {
             try
@@ -36,28 +47,64 @@
                 this.context = context;
                 this.recycler = recycler;
 
-                // string.Contains is ordinal and case-sensitive, so searching "abc" keeps "xabcy"
-                // but not "ABC".
-                if (string.IsNullOrEmpty(searchString))
-                {
-                    this.items = items;
-                }
-                else
-                {
-                    this.items = new List<ClsReception>();
-                    foreach (var row in items)
-                    {
-                        if (row.Description.Contains(searchString))
-                            this.items.Add(row);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // If filtering throws partway through, the adapter keeps only the rows added
-                // before the failure.
-                Loger.StartLog(ex);
-                FirebaseCrash.Report(ex);
+                allItems = items;
+                this.items = FilterRows(searchString);
+            }
+            catch (System.Exception ex)
+            {
+                // If filtering throws, the adapter starts with no rows rather than with a partial
+                // result.
+                Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current search and updates the cards in place. A null, empty or blank
+        /// string brings every reception back. Must be called on the UI thread.
+        /// </summary>
+        public void Search(string searchString)
+        {
+            try
+            {
+                ShowRows(FilterRows(searchString));
+            }
+            catch (System.Exception ex)
+            {
+                // Rows are swapped only after filtering has finished, so if filtering throws, the
+                // cards on screen stay as they were.
+                Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        private void ShowRows(List<ClsReception> rows)
+        {
+            List<ClsReception> oldRows = items;
+            var oldSet = new HashSet<ClsReception>(oldRows);
+            var newSet = new HashSet<ClsReception>(rows);
+            bool sameOrder = oldRows.Where(row => newSet.Contains(row))
+                .SequenceEqual(rows.Where(row => oldSet.Contains(row)));
+            items = rows;
+
+            // Single removals and insertions cannot describe a list the caller has re-sorted.
+            if (!sameOrder)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Removing from the end keeps the lower positions valid; inserting from the start
+            // means everything before the new row is already in place.
+            for (int i = oldRows.Count - 1; i >= 0; i--)
+            {
+                if (!newSet.Contains(oldRows[i]))
+                    NotifyItemRemoved(i);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!oldSet.Contains(rows[i]))
+                    NotifyItemInserted(i);
             }
         }
 
@@ -110,8 +157,8 @@
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // A null reference while filling the row, for instance a reception without
-            // CustomerInfo, is swallowed without logging, and the remaining fields keep whatever
+            // A reception without CustomerInfo shows an empty name. Any other null reference while
+            // filling the row is swallowed without logging, and the remaining fields keep whatever
             // text the recycled row had. Other exceptions are logged and reported.
             try
             {
@@ -122,7 +169,7 @@
                 viewHolder.Sum.Text = item.Sum.ToString("N0");
                 viewHolder.Description.Text = item.Description;
                 viewHolder.Date.Text = item.DateSh;
-                viewHolder.FullName.Text = item.CustomerInfo.FullName;
+                viewHolder.FullName.Text = item.CustomerInfo?.FullName;
                 viewHolder.SendStatus.Text = item.ServerSt;
             }
             catch (NullReferenceException) { }
@@ -131,6 +178,48 @@
                 Loger.StartLog(ex);
                 FirebaseCrash.Report(ex);
             }
+        }
+
+        private List<ClsReception> FilterRows(string searchString)
+        {
+            // An empty separator array splits on any whitespace.
+            string[] words = Normalize(searchString).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return allItems;
+
+            return allItems.Where(row => Matches(row, words)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the number, description, customer name or date. The words
+        /// may be in different fields, but one word never spans two of them.
+        /// </summary>
+        private static bool Matches(ClsReception row, string[] words)
+        {
+            string text = Normalize(string.Join("\n",
+                row.Id2.ToString(), row.Description, row.CustomerInfo?.FullName, row.DateSh));
+            return words.All(word => text.Contains(word));
+        }
+
+        /// <summary>
+        /// Removes differences that should not matter to a search: letter case, Persian or Arabic
+        /// digits, and the Arabic forms of ye and kaf. Null becomes an empty string.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsDigit(c))
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (c == '\u064A')
+                    result.Append('\u06CC');
+                else if (c == '\u0643')
+                    result.Append('\u06A9');
+                else
+                    result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
         }
 
         class ReceptionViewHolder : RecyclerView.ViewHolder
@@ -174,9 +263,11 @@
             try
             {
                 View view = (View)sender;
-                // If the card is not bound, the position is -1 and the list lookup throws; the
-                // exception is logged and no activity is started.
+                // A card that a search has just removed can still be tapped while it animates out.
+                // It has no position any more, so the tap is ignored.
                 int position = recycler.GetChildAdapterPosition(view);
+                if (position == RecyclerView.NoPosition)
+                    return;
                 long id = items[position].Id;
                 ClsReception item = items[position];
                 Intent intent = new Intent(context, typeof(Activities.ReceptionActivity));
